The work order detail test is named as if every detail view opens only orders at its own stage, but it does not hold that for all three. The completion view is never shown an order it should refuse, and another technician's order is tried only against the receive view. A view that ignored status or worker could pass unnoticed. Each detail view should be held to the same rule: it opens the technician's order at its stage, and refuses the other stages and a colleague's order, which must itself be shown to open for that colleague.

The name EachDetailKeyOpensOnlyItsStage makes a promise about every key, and the body keeps only part of it. It opens WO3 through GetWorkCompleteDetails and WO4 through GetCompleteWorkDetails, then checks three refusals. Two of those go to GetWorkReceiveDetails, with WO3 and WO2, and one goes to GetCompleteWorkDetails, with WO3. GetWorkCompleteDetails has no refusal at all, so for that key the word "only" in the name is untested.

The cause lies partly in the seed. The four orders are WO1 and WO2 at 731, WO3 at 613 and WO4 at 617, and the only one that belongs to W200 is WO2. There is no order at 613 or 617 for another worker, so the worker condition of the two later views cannot be tried as W100. Writing more assertions over the present rows would close the stage gap but leave that one open, so the seed has to grow as well.

A concrete case shows the hole. Suppose GetWorkCompleteDetails looked an order up by id and worker and forgot the status. Asked for WO4 it would return the 617 order as data. The present lines never send that request; they only ask this key for WO3, which still opens, so the test passes. Under the new lines the same request must answer with the msg "id有误", and returned data fails the assertion. In the same way, a GetCompleteWorkDetails that ignored the worker passes today, while the new WO6, at 617 for W200, exposes it.

There is a second weakness in the refusal of WO2. The assertion sees only the message, and an id that matches nothing probably gives the same message. If the WO2 row were broken in some way that kept it from opening for anybody, the check would still pass and prove nothing about the worker. I want the other half too: the same order, asked for through the same key by W200, must open. Then the worker is the only thing that differs between the refusal and the success. Asking for the W100 order as W200 afterwards makes the pair symmetrical.

I could add the missing assertions one by one to the existing fact, but that is how the gap arose: each key got whatever lines someone thought of. A theory with one row per key states the rule once and applies it evenly, and a failure names the key at fault. Each row carries the key, the W100 order at its stage and the W200 order at the same stage. The refused stages come from the three W100 orders minus the one that belongs to the key, so no row has to list them. All the existing checks survive: WO3 and WO4 still open, and the three present refusals are among the combinations the rows cover.

To ask as W200 I need a request with a different token. Get keeps its signature and its use of the W100 token, and passes through a small GetAs that takes the token as an argument. The second sign-in comes after every W100 request in the test, because I have not established whether a new sign-in disturbs an earlier token. With that order the result does not depend on the answer. Harness.SignIn is already called with a worker and an organize code, so W200 at ORG01 should probably work just as W100 does.

The two extra rows are WO5 at 613 and WO6 at 617, both for W200. They cannot enter a list of W100's dispatched orders, since they differ from it in both status and worker. The comment above the loop and the summary at the top both describe four orders, and the summary a single token, so they have to be brought in line.

What still has to be checked is the handler itself. The present lines confirm "id有误" for the receive and GetCompleteWorkDetails keys; for GetWorkCompleteDetails I am inferring the same text, which is probably right for sibling views. If a combination fails when this runs, it deserves a look at the handler before anyone softens the expectation, because the rule being pinned is the one the test name already states.

@@ -1,8 +1,9 @@
 /*
  * Tests WorkReceiveHandler, which gives a technician's views of work orders and of their details
  * at each stage. The constructor signs in as W100 at ORG01. It then seeds one consumer with an
- * address, code texts, an organize, and four orders that differ in status and worker. Get appends
- * the token to every query.
+ * address, code texts, an organize, and six orders: one for W100 and one for W200 at each of the
+ * statuses 731, 613 and 617. Get appends the token of W100 to every query, and GetAs appends the
+ * token it is given.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,14 @@
             Harness.Exec("insert into sys_addressCode (id,name) values ('33','浙江省'),('3301','杭州市'),('330106','西湖区')");
             Harness.Exec("insert into sys_code (Code,Text) values ('116','Install'),('735','Leak'),('731','Dispatched')");
             Harness.Exec("insert into sys_organize (OrganizeCode,OrganizeName) values ('ORG01','West Point')");
-            // Each entry is "id,status,worker": WO1 is 731 for W100, WO2 is 731 for W200, WO3 is
-            // 613 and WO4 is 617, both for W100.
-            foreach (var o in new[] { "WO1,731,W100", "WO2,731,W200", "WO3,613,W100", "WO4,617,W100" })
+            // Each entry is "id,status,worker". Every status has one order for W100 and one for
+            // W200, so a refusal can be traced to the stage or to the worker alone.
+            foreach (var o in new[]
+            {
+                "WO1,731,W100", "WO2,731,W200",
+                "WO3,613,W100", "WO5,613,W200",
+                "WO4,617,W100", "WO6,617,W200"
+            })
             {
                 var p = o.Split(',');
                 Harness.Exec("insert into sms_WorkOrder (WorkOrderID,ConsumerID,ConsumerAddressId,Status,WorkerID,ServiceType,RepairType,ServicePoint,DistributeDate) values (@0,'C1',5,@1,@2,'116','735','ORG01',@3)",
@@ -35,7 +41,9 @@
             }
         }
 
-        private Answer Get(string query) => Harness.Get(new WorkReceiveHandler(), query + "&token=" + token);
+        private Answer Get(string query) => GetAs(token, query);
+
+        private Answer GetAs(string userToken, string query) => Harness.Get(new WorkReceiveHandler(), query + "&token=" + userToken);
 
         [Fact]
         public void TechnicianOpensDispatchedOrders()
@@ -56,18 +64,29 @@
             Assert.Equal("Dispatched", (string)detail["Status"]);
         }
 
-        [Fact]
-        public void EachDetailKeyOpensOnlyItsStage()
+        // Each row is a detail key, the W100 order at its stage and the W200 order at that stage:
+        // 731 for the receive view, 613 for GetWorkCompleteDetails, 617 for GetCompleteWorkDetails.
+        [Theory]
+        [InlineData("GetWorkReceiveDetails", "WO1", "WO2")]
+        [InlineData("GetWorkCompleteDetails", "WO3", "WO5")]
+        [InlineData("GetCompleteWorkDetails", "WO4", "WO6")]
+        public void EachDetailKeyOpensOnlyItsStage(string api, string own, string other)
         {
-            // GetWorkCompleteDetails opens the 613 order and GetCompleteWorkDetails opens the 617
-            // order.
-            Assert.Equal("WO3", (string)Get("api=GetWorkCompleteDetails&WorkOrderID=WO3").Json["data"]["WorkOrderID"]);
-            Assert.Equal("WO4", (string)Get("api=GetCompleteWorkDetails&WorkOrderID=WO4").Json["data"]["WorkOrderID"]);
-            // The receive view refuses another stage's order.
-            Assert.Equal("id有误", (string)Get("api=GetWorkReceiveDetails&WorkOrderID=WO3").Json["msg"]);
-            Assert.Equal("id有误", (string)Get("api=GetCompleteWorkDetails&WorkOrderID=WO3").Json["msg"]);
-            // The receive view also refuses a 731 order that belongs to another worker.
-            Assert.Equal("id有误", (string)Get("api=GetWorkReceiveDetails&WorkOrderID=WO2").Json["msg"]);
+            var query = "api=" + api + "&WorkOrderID=";
+            Assert.Equal(own, (string)Get(query + own).Json["data"]["WorkOrderID"]);
+            // W100's orders at the other two stages are refused.
+            foreach (var id in new[] { "WO1", "WO3", "WO4" }.Where(x => x != own))
+            {
+                Assert.Equal("id有误", (string)Get(query + id).Json["msg"]);
+            }
+            // So is an order at the right stage that belongs to another worker.
+            Assert.Equal("id有误", (string)Get(query + other).Json["msg"]);
+
+            // That order does open for W200, who is refused W100's order in turn. W200 signs in
+            // only after the last request made as W100.
+            var otherToken = Harness.SignIn("W200", "ORG01");
+            Assert.Equal(other, (string)GetAs(otherToken, query + other).Json["data"]["WorkOrderID"]);
+            Assert.Equal("id有误", (string)GetAs(otherToken, query + own).Json["msg"]);
         }
     }
 }
